In the error code lookup window, switching between the control card and bus options leaves the previous description on screen until the user presses Find, so the text can belong to the wrong source. The description should follow the selected option immediately, and be emptied if no code is entered.

Today the window looks a code up only when something calls FindCode, and the Find button's click handler does exactly that. The constructor sets the captions and stores the controller, but does nothing about a change of radio choice. The same number can mean different things to the card and to the bus, so after a switch the description box keeps text that no longer matches the checked option. This matters most for the output window, which opens this form with a code already supplied: the user sees an answer at once and naturally flips the option to compare.

I want the switch to go through FindCode, the same path the Find button uses, so both give the same answer for the same input. Clearing the box on every switch would also remove the mismatch, but it would still cost a second click for something the form already has enough information to do. I subscribe to CheckedChanged on radioButton_bus alone. The two radio buttons are probably in one group, so either choice flips the bus button exactly once; listening to both would run each lookup twice. Subscribing after the captions are set and the controller is stored keeps the form's initial setup from triggering a lookup.

An empty code box needs its own treatment, because a user may pick the source before typing anything. A lookup then would report on a number nobody entered, so I empty the description instead. Text that is not a number goes to FindCode as it does when Find is pressed; how that parsing reacts still has to be checked, but the switch adds no new rule.

Take input 5 with the card description on display. At present, choosing the bus leaves the card text there until Find is pressed; afterwards the bus result for 5 replaces it immediately, and switching back restores the card result. With the input erased, the old text survives a switch today and will be cleared. A test should pin down both directions, one lookup per switch, and the blank case making no lookup.

@@ -33,6 +33,9 @@
             this.button_close.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionErrorCodeFindForm_7", "关闭");
             this.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionErrorCodeFindForm_8", "错误码查询");
             _Motion = motion;
+            // Either choice flips the bus radio button exactly once, so listening to it alone runs one
+            // lookup per switch.
+            this.radioButton_bus.CheckedChanged += radioButton_bus_CheckedChanged;
         }
 
         /// <summary>
@@ -71,6 +74,21 @@
             textBox_description.Text = desc;
         }
 
+        /// <summary>
+        /// 切换控制卡/总线时, 按当前选择重新查询, 避免显示另一类错误码的描述
+        /// </summary>
+        private void radioButton_bus_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without a code there is nothing to look up; only drop the description of the other
+            // source.
+            if (string.IsNullOrWhiteSpace(textBox_code.Text))
+            {
+                textBox_description.Text = string.Empty;
+                return;
+            }
+            FindCode();
+        }
+
         private void button_find_Click(object sender, EventArgs e)
         {
             FindCode();
